The profile lookup only works in one direction. ComputeProfile gives the station value at a point, but nothing answers the reverse: where along that same line a given station, such as the 500 isotherm, is reached. Callers have to read raw curve points to find it, and that only works when the line happens to pass through a stored point. We want a lookup that gives the points on the profile line where a requested station is met, in X order, consistent with ComputeProfile, and that reports clearly when the station is never reached.

ComputeProfile clamps the point and collects the maxima of the band's curve. It draws a line from X = 0 through the clamped point to the maxima point, gathers every place where that line crosses a station's polyline into Crossings, and sorts them by X. It then finds the pair of crossings that brackets x and interpolates a station by distance along the line. All the geometry sits in that one method, and its only output is the single interpolated number.

The reverse question is just as natural for a table of isotherm-like curves: at what point on this line is station S reached? Today the only way to answer it is to go back to GetCurve and pick out a stored point by exact coordinate and station, the way the tests already do with a Single(p => p.X == 0 && p.Station == 500) lookup. That gives an answer only when a stored vertex happens to sit where you are looking. In between it gives nothing, and it ignores the line that ComputeProfile uses, so the two answers need not agree.

The file is already built so that one call leaves its working state behind. The class header says each ComputeProfile call overwrites maxFirstValue, maxSecondValue and Crossings, so they hold only the last call's data, and Crossings ends each call sorted by X. A reverse lookup can therefore call ComputeProfile with the same level and point, ignore the returned value and walk Crossings. I prefer that to copying the clamp, maxima and intersection code into a second method, and to pulling it out into a shared helper. Copying would let the two directions drift apart. A shared helper would mean moving some seventy lines of working code for no gain in behaviour. Reusing the call keeps the same clamping, the same line and the same crossing set, so the two directions match by construction.

The new public method, LocateStations, takes the level, the point and the wanted station, and returns a list of CurvePoint built with the same (station, x, y) constructor that ComputeProfile uses for crossings. For each neighbouring pair j and j + 1 in X order, it checks whether the station lies between the two crossing stations, taking either ordering and including both ends. If it does, the fraction is (station − S_j) / (S_{j+1} − S_j), and the point is crossing j plus that fraction of the step to crossing j + 1 in both X and Y. This exactly inverts the forward formula. Crossings and the clamped point all lie on one line, so for a fraction between 0 and 1 the distance from crossing j to the new point is the fraction times the pair's length, and the forward expression returns the requested station.

Take the layout that the comment inside ComputeProfile already uses: a crossing at (10, 10) on station 2 and one at (20, 20) on station 4. Today ComputeProfile at (15, 15) gives 3, and asking "where is 3?" has no answer. Under the new method, station 3 gives fraction 0.5 and the single point (15, 15), and station 4 gives fraction 1 and the point (20, 20). Station 5 is outside [2, 4], so the list comes back empty. The forward direction, by contrast, returns 4 for any x at or past the last crossing. That asymmetry is deliberate: the reverse lookup reports where a station is actually reached and never invents a point past the curve.

I return a list, not one point, because the forward search itself admits several bracketing pairs. Its comment says there is no break, so the last matching pair in X order decides. If the stations along the line go 2, 4, 2 at X = 10, 20, 30, station 3 is reached twice, near X = 15 and near X = 25. Both are real, and a caller looking for the first or outermost occurrence needs both. For the common single-answer case, LocateStation returns the first point in X order through two out parameters and a bool, with both coordinates set to 0 and false returned when the list is empty. That follows the file's habit of quiet fallbacks: DescribeLevel returns an empty string and ComputeProfile returns 0 rather than throwing.

Several edge cases need explicit handling. A station met exactly at a crossing ends one pair at fraction 1 and starts the next at fraction 0, so the same point would appear twice. A small private helper, AddDistinct, skips a point equal to the last one stored, and that is enough because such repeats are always adjacent in X order. When both crossings of a pair carry the same station, the fraction would divide by zero. If that station is the one asked for, both crossings are reported, and the helper again merges them when they coincide. That covers a line passing exactly through a vertex shared by two segments of one station, which can give two identical crossings.

A single crossing brackets nothing and the pair loop never runs, so that case is checked on its own: the crossing is returned only if its station equals the request. With no crossings the list is simply empty.

Clamping needs care. ComputeProfile caps x and y at half the band size minus 0.1, and the reverse lookup draws its line through the capped point. Points it returns may lie beyond the caps, because crossings can extend out toward the curve maxima. Feeding such a point back to ComputeProfile would move it back to the cap. So the round trip ComputeProfile(located point) = station holds for points inside the caps, and that is how I will word the test. The band size accessors and the clamp itself do not change.

ResolveClamped's swapped pass for Band12 to Band15 is not mirrored. A maximum of two forward passes has no single inverse line, and callers that want the swapped view can call the lookup with x and y exchanged. ResolveWithin's width blending likewise has no clean inverse, and I leave it alone.

Comments need updating. The class header lists what the partial class does and warns that each ComputeProfile call overwrites the shared fields. It now also describes the reverse lookup and notes that LocateStations and LocateStation overwrite the same fields, since they call ComputeProfile. The ComputeProfile summary gains a sentence saying it leaves its sorted crossings in Crossings for the reverse search. The sort comment, which says the bracket search relies on X ordering, now says the station search relies on it too. The "no break" comment gains a note that the reverse search reports every matching pair.

Nothing existing changes behaviour. ComputeProfile's code is untouched apart from comments. The new methods only read Crossings after calling it, so every current caller, including the Band02 example program and the tests for ResolveClamped and ResolveWithin, gets exactly what it gets today. Calling a new method does replace the shared fields, as any ComputeProfile call already does, and the header says so.

The tests should pin the round trip at a known point. The Band02 test implies that ComputeProfile(Band02, 20, 150) is 400 − 100 × (20 − 17.2) / (24.7 − 17.2), about 362.67. So LocateStations(Band02, 20, 150, that value) should contain a point with X close to 20 and Y close to 149.9, the clamped y. LocateStation for station 400 on the same line should probably land near X = 17.2, which is the crossing that formula implies. A station above the highest on the line should give an empty list and false, with both coordinates 0. A hand-built curve whose stations rise and fall along the line should give two points for a station in the overlap.

@@ -5,8 +5,11 @@
  * to the point of curve maxima. It collects where that line crosses each station's segments into
  * the shared Crossings list, sorts them by X and interpolates a station between the crossings that
  * bracket x. ResolveClamped adds a swapped-coordinate pass for Band12 to Band15, and ResolveWithin
- * blends two bands' results by width. Each ComputeProfile call overwrites the maxFirstValue,
- * maxSecondValue and Crossings fields, so they hold only the last call's data.
+ * blends two bands' results by width. LocateStations runs the same line the other way round: given
+ * a station value it returns every point on the line where that station is reached, in X order,
+ * and LocateStation returns the first of them. Each ComputeProfile call overwrites the
+ * maxFirstValue, maxSecondValue and Crossings fields, so they hold only the last call's data;
+ * LocateStations and LocateStation call ComputeProfile and so overwrite them too.
  */
 using System; 
 using System. Collections. Generic; 
@@ -146,7 +149,7 @@
         /// <summary>
         /// Returns a station value for the point: 0 when no crossing is found, otherwise a station
         /// taken from, or interpolated between, the crossings found along the line through the
-        /// curve.
+        /// curve. The crossings stay in Crossings, sorted by X, where LocateStations reads them.
         /// </summary>
         public double ComputeProfile (Level level, double x, double y )
         {
@@ -226,7 +229,8 @@
             Crossings.Sort(delegate( CurvePoint first, CurvePoint second)
             {
                 // Ordering by X along the line makes neighbouring entries adjacent curves, which
-                // the bracket search below relies on.
+                // the bracket search below relies on, and so does the station search in
+                // LocateStations.
                 return first.X.CompareTo(second.X);
             });
             
@@ -238,7 +242,7 @@
                 // crossings at all the result stays 0.
                 result = Crossings[0].Station;
                 // There is no break, so when several pairs bracket x the last matching pair in
-                // X order decides.
+                // X order decides. LocateStations, by contrast, reports every matching pair.
                 for (int j = 0; j < Crossings.Count - 1; j++)
                 {
                     if (x >= Crossings[j].X)
@@ -269,6 +273,75 @@
             return result;
         }
         /// <summary>
+        /// Reverse of ComputeProfile: lays out the same line through the clamped (x, y) and the
+        /// curve maxima, and returns every point on it where the station value equals station,
+        /// in X order. The list is empty when the line never reaches that station. Points may lie
+        /// beyond the caps that ComputeProfile puts on x and y.
+        /// </summary>
+        public List <CurvePoint> LocateStations (Level level, double x, double y, double station)
+        {
+            List <CurvePoint> points = new List <CurvePoint> ();
+            // ComputeProfile fills Crossings for this line and sorts it by X; only the list is
+            // used here, not the value it returns.
+            ComputeProfile (level, x, y);
+            if (Crossings.Count == 1)
+            {
+                // A single crossing brackets nothing, so it only answers for its own station.
+                if (Crossings[0].Station == station)
+                    points.Add (new CurvePoint(station, Crossings[0].X, Crossings[0].Y));
+                return points;
+            }
+            for (int j = 0; j < Crossings.Count - 1; j++)
+            {
+                double lowStation = System.Math.Min (Crossings[j].Station, Crossings[j + 1].Station);
+                double highStation = System.Math.Max (Crossings[j].Station, Crossings[j + 1].Station);
+                // Either ordering of the pair's stations is accepted and both ends are included,
+                // so a station met on a falling stretch of the line is found as well.
+                if (station < lowStation || station > highStation)
+                    continue;
+                if (Crossings[j + 1].Station == Crossings[j].Station)
+                {
+                    // Both ends of the pair sit on the station, so both crossings are reported.
+                    AddDistinct (points, station, Crossings[j].X, Crossings[j].Y);
+                    AddDistinct (points, station, Crossings[j + 1].X, Crossings[j + 1].Y);
+                    continue;
+                }
+                // Inverts the interpolation in ComputeProfile. With crossings (10, 10) at station
+                // 2 and (20, 20) at station 4, station 3 gives (3 - 2) / (4 - 2) = 0.5 and so the
+                // point (15, 15), where ComputeProfile gives 3.
+                double fraction = (station - Crossings[j].Station) / (Crossings[j + 1].Station - Crossings[j].Station);
+                AddDistinct (points, station,
+                    Crossings[j].X + fraction * (Crossings[j + 1].X - Crossings[j].X),
+                    Crossings[j].Y + fraction * (Crossings[j + 1].Y - Crossings[j].Y));
+            }
+            return points;
+        }
+        /// <summary>
+        /// First point in X order where the line through (x, y) reaches station, as found by
+        /// LocateStations. Returns false, with both coordinates 0, when there is none.
+        /// </summary>
+        public bool LocateStation (Level level, double x, double y, double station, out double pointX, out double pointY)
+        {
+            List <CurvePoint> points = LocateStations (level, x, y, station);
+            pointX = 0;
+            pointY = 0;
+            if (points.Count == 0)
+                return false;
+            pointX = points[0].X;
+            pointY = points[0].Y;
+            return true;
+        }
+        /// <summary>
+        /// Adds the point unless it equals the last one stored. A station met exactly at a
+        /// crossing ends one pair and starts the next, so such repeats are always adjacent.
+        /// </summary>
+        private static void AddDistinct (List <CurvePoint> points, double station, double x, double y)
+        {
+            if (points.Count > 0 && points[points.Count - 1].X == x && points[points.Count - 1].Y == y)
+                return;
+            points.Add (new CurvePoint(station, x, y));
+        }
+        /// <summary>
         /// Full width per band, in the same units as the x coordinate that ComputeProfile caps at
         /// half this value minus 0.1. Any other level gets 0.
         /// </summary>
